The kolpor mapping sets tight column limits: several numeric precisions, a 500-character varchar, a 36-character SyncId, NOT NULL strings and a SQL datetime for Srok. The entity itself knows none of them. A price of 1234567, an expiry date left at DateTime.MinValue or a missing producer name only surfaces as a database error when the whole SaveChanges fails, with no hint of which row or field is at fault. Each Kolpor row should be checkable against these limits before saving, using the standard DataAnnotations validation, with one message per offending field.

The fluent mapping in OnModelCreating is the only place where the limits of the kolpor table are written down. Pricepok is numeric(10, 4). OtkazCalc is numeric(8, 2). Onlineprod is numeric(10, 3). A group of amounts (Nal, Nalich, NalichFromPreviousOrders, Prod, ProdFree, ProdNhif, the three period columns and Elotst) are decimal(18, 2). Nanameart has HasMaxLength(500), SyncId has HasMaxLength(36), and Nanzok, Prname and SyncId are IsRequired. Srok is the old datetime type. The comments around these lines already spell out the consequences: a null in a required column makes the save fail, 1234567 overflows Pricepok, and DateTime.MinValue cannot go into Srok. Nothing on the CLR side knows about any of it, so bad data is found only by the database, in the middle of SaveChanges.

That failure is coarse. SaveChanges sends a batch, and one overflowing parameter aborts it with an exception that names the conversion but not the row or property. The entity is a grid row, as the DisplayName and Tooltip attributes on most properties show. What a user needs is "Цена does not fit", attached to that field, before anything goes to the server.

I want the check to live on the entity and to speak the standard DataAnnotations language. The file already imports System.ComponentModel.DataAnnotations for [Key]. Implementing IValidatableObject lets any caller run Validator.TryValidateObject on a Kolpor and get ValidationResult entries whose MemberNames point at the offending properties. That is what grid and binding code usually understands. Adding an interface to the class declaration is compatible: the one external use, Kolpor.OnModelCreating(modelBuilder) from the context, is untouched. EF Core does not run DataAnnotations validation by itself on SaveChanges, so the save path behaves exactly as today until some caller chooses to validate. Wiring that in is probably a separate step in the context or in the form code.

I considered decorating each property with [Range] and [StringLength] instead. That falls short in three ways. [Range] on decimal works through double conversion, which is poor at the edge of numeric(10, 4). It cannot express "after rounding to the column scale". It cannot carry the SQL datetime range for Srok. It would also duplicate every limit in a second place that can drift away from the mapping. A single Validate method, next to constants that the mapping itself uses, keeps the limits in one spot.

So the class gets a small block of limits. NanameartMaxLength (500) and SyncIdMaxLength (36) are public constants, because a UI may want them for input length too. The mapping switches from the literals to them, so the column definitions do not change. The numeric maxima are private and derived from the column types: 9999999999999999.99 for decimal(18, 2), 9999999.999 for numeric(10, 3), 999999.99 for numeric(8, 2) and 999999.9999 for numeric(10, 4). The datetime range is 1753-01-01 up to 9999-12-31 23:59:59.997. I leave the HasColumnType strings exactly as they are. Switching to HasPrecision would change the model's recorded store type from numeric to decimal, and that is a change the table does not need.

The amount check is the subtle part. The decimal(18, 2) comment already says extra fractional digits are not kept, so a value is stored after rounding to the column scale. I round half away from zero to that scale, as the server does when it converts, and only then compare the magnitude with the maximum. For OtkazCalc, 999999.991 becomes 999999.99 and is accepted, which matches what the column would store. 999999.995 becomes 1000000.00, and the check reports it, because that is exactly the overflow the server would raise. Comparing the raw value would wrongly reject the first case. I compare Math.Abs of the rounded value, so large negative amounts are caught as well.

Two concrete inputs show the difference. Take a row with Pricepok = 1234567 and everything else valid. Today nothing objects until SaveChanges, and then the batch fails on the numeric(10, 4) conversion. With the new lines, Validate returns one result for Pricepok, because 1234567.0000 is above 999999.9999. Now take Srok = DateTime.MinValue, which is 0001-01-01. Today the same late failure happens on the datetime column. With the new lines, Validate reports Srok, because the date lies before 1753-01-01. A row where Srok is null passes, which matches the existing advice to leave it null rather than defaulted.

Required strings are checked for null only. The mapping says NOT NULL, not non-empty, so an empty Prname is legal today and stays legal. SyncId gets both checks: a null, which its comment already calls a save failure, and a length above 36. The default Guid string is exactly 36 characters, so a freshly created row passes. Nanameart is checked against its length only when it is not null. The mapping does not mark it required, and I do not want to invent a rule the table does not have. The varchar code-page loss mentioned in its comment cannot sensibly be checked here, so that comment now says Validate does not cover it.

Nalich is a non-nullable decimal. It goes through the same helper, which takes decimal?, and the implicit conversion makes it always present. It defaults to 0, which always fits. ProdAsNumber, Por and the other int columns need no range check, because an int fits an int column. CreatedOn and UpdatedOn have no datetime column type in the mapping, so they probably map to datetime2, which holds any DateTime. I leave them out rather than apply Srok's narrower range to them.

Validate collects every problem instead of stopping at the first, so a grid can mark all bad cells at once. Each message names the field with the same Bulgarian label the DisplayName attributes use where one exists, and the property name otherwise. MemberNames always carries the property name, so binding code can match it. The validationContext argument is not needed, because every rule depends only on the row itself.

The comments in the mapping need small updates so they stay true. The Nanzok/Prname note, the OtkazCalc and Pricepok range notes and the Srok note gain a sentence saying Validate reports the problem before a save. Onlineprod gets a matching note for its numeric(10, 3) limit. Nothing in them that is currently true becomes false: an unvalidated save still fails in the same way.

A test should pin down these boundaries. OtkazCalc at 999999.99 and at 999999.991 passes, and at 999999.995 it fails. Pricepok passes at -999999.9999 and fails at 1234567. Srok passes at null and at 1753-01-01 and fails at DateTime.MinValue. SyncId passes at a Guid string, fails at 37 characters and fails at null. Nanzok fails at null and passes when empty. A row built with only required strings set should produce no results at all. It is also worth asserting that MemberNames contains the property name, since that is what a grid will key on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,8 +13,24 @@
     /*──────────────────────────────────────────────────────────────
      *  Kolpor – 1 : 1 с таблица  dbo.kolpor
      *─────────────────────────────────────────────────────────────*/
-    public class Kolpor : ILocal, ISynchronizable
+    public class Kolpor : ILocal, ISynchronizable, IValidatableObject
     {
+        /*  ►  ГРАНИЦИ НА КОЛОНИТЕ  */
+        // Used both by the fluent mapping and by Validate, so the two cannot drift apart.
+        public const int NanameartMaxLength = 500;
+        public const int SyncIdMaxLength = 36;
+
+        // Largest magnitudes the numeric columns can hold: decimal(18, 2), numeric(10, 3),
+        // numeric(8, 2) and numeric(10, 4).
+        private const decimal Decimal18Scale2Max = 9999999999999999.99m;
+        private const decimal OnlineprodMax = 9999999.999m;
+        private const decimal OtkazCalcMax = 999999.99m;
+        private const decimal PricepokMax = 999999.9999m;
+
+        // Range of the SQL datetime type used for Srok.
+        private static readonly DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+        private static readonly DateTime SqlDateTimeMax = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
         /*  ►  УНИКАЛЕН КЛЮЧ (GUID)  */
         [Key]
         public Guid KolPorKey { get; set; } = Guid.NewGuid();      // [KolPorKey]
@@ -167,6 +184,72 @@
         public int ChannelId { get; set; } = 1;
 
         public DateTime CreatedOn { get; set; } = DateTime.Now;
+
+        /*──────────────────  П Р О В Е Р К А  преди запис  ──────────────────*/
+        /// <summary>
+        /// Reports every value that the kolpor columns cannot hold, so a row can be checked
+        /// before SaveChanges instead of failing there. EF Core does not call this by itself;
+        /// use Validator.TryValidateObject. Amounts are rounded half away from zero to the
+        /// column scale before the range check, so only values that overflow once stored are
+        /// reported. All problems are returned, not just the first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (Nanzok == null)
+                results.Add(Error(nameof(Nanzok), "НЗОК е задължително поле."));
+            if (Prname == null)
+                results.Add(Error(nameof(Prname), "Производител е задължително поле."));
+
+            if (SyncId == null)
+                results.Add(Error(nameof(SyncId), "SyncId е задължително поле."));
+            else if (SyncId.Length > SyncIdMaxLength)
+                results.Add(Error(nameof(SyncId),
+                    $"SyncId е по-дълго от {SyncIdMaxLength} знака."));
+
+            if (Nanameart != null && Nanameart.Length > NanameartMaxLength)
+                results.Add(Error(nameof(Nanameart),
+                    $"Артикул е по-дълъг от {NanameartMaxLength} знака."));
+
+            if (Srok.HasValue && (Srok.Value < SqlDateTimeMin || Srok.Value > SqlDateTimeMax))
+                results.Add(Error(nameof(Srok),
+                    $"Срок {Srok.Value:yyyy-MM-dd} е извън обхвата на SQL datetime."));
+
+            CheckAmount(results, Nal, nameof(Nal), "Нал.", Decimal18Scale2Max, 2);
+            CheckAmount(results, Nalich, nameof(Nalich), nameof(Nalich), Decimal18Scale2Max, 2);
+            CheckAmount(results, NalichFromPreviousOrders, nameof(NalichFromPreviousOrders),
+                        nameof(NalichFromPreviousOrders), Decimal18Scale2Max, 2);
+            CheckAmount(results, Prod, nameof(Prod), "Прод.", Decimal18Scale2Max, 2);
+            CheckAmount(results, ProdFree, nameof(ProdFree), "Прод Своб", Decimal18Scale2Max, 2);
+            CheckAmount(results, ProdNhif, nameof(ProdNhif), "Прод НЗОК", Decimal18Scale2Max, 2);
+            CheckAmount(results, FirstPeriod, nameof(FirstPeriod), "Пер1", Decimal18Scale2Max, 2);
+            CheckAmount(results, SecondPeriod, nameof(SecondPeriod), "Пер2", Decimal18Scale2Max, 2);
+            CheckAmount(results, ThirdPeriod, nameof(ThirdPeriod), "Пер3", Decimal18Scale2Max, 2);
+            CheckAmount(results, Elotst, nameof(Elotst), "Отстъпка търг. условия", Decimal18Scale2Max, 2);
+            CheckAmount(results, Onlineprod, nameof(Onlineprod), nameof(Onlineprod), OnlineprodMax, 3);
+            CheckAmount(results, OtkazCalc, nameof(OtkazCalc), "Заявка", OtkazCalcMax, 2);
+            CheckAmount(results, Pricepok, nameof(Pricepok), "Цена", PricepokMax, 4);
+
+            return results;
+        }
+
+        private static ValidationResult Error(string memberName, string message)
+            => new ValidationResult(message, new[] { memberName });
+
+        private static void CheckAmount(List<ValidationResult> results, decimal? value,
+                                        string memberName, string label, decimal max, int scale)
+        {
+            if (!value.HasValue)
+                return;
+
+            // Compare the value as the column would keep it, so 999999.991 fits numeric(8, 2)
+            // while 999999.995 (stored as 1000000.00) does not.
+            decimal stored = Math.Round(value.Value, scale, MidpointRounding.AwayFromZero);
+            if (Math.Abs(stored) > max)
+                results.Add(Error(memberName,
+                    $"{label}: стойността {value.Value} не се побира в колоната (до ±{max})."));
+        }
 
         /*──────────────────  M S S Q L  fluent mapping  ──────────────────*/
         public static void OnModelCreating(ModelBuilder modelBuilder)
@@ -211,29 +294,32 @@
             entity.Property(e => e.Nameasure).HasColumnName("nameasure");
             entity.Property(e => e.Namindays).HasColumnName("namindays");
             // Stored as varchar(500), so characters outside the column collation's code page are
-            // not kept as written.
+            // not kept as written. Validate reports text longer than NanameartMaxLength, but it
+            // does not check the code page.
             entity.Property(e => e.Nanameart)
-                  .HasMaxLength(500)
+                  .HasMaxLength(NanameartMaxLength)
                   .IsUnicode(false)
                   .HasColumnName("nanameart");
             // Nanzok and Prname are NOT NULL columns, so a null in either makes the save fail.
+            // Validate reports such a null before the save; an empty string is allowed.
             entity.Property(e => e.Nanzok)
                   .IsRequired()
                   .HasColumnName("nanzok");
             entity.Property(e => e.Nasubmea).HasColumnName("nasubmea");
             entity.Property(e => e.Nasubmq).HasColumnName("nasubmq");
+            // numeric(10, 3) tops out at 9999999.999; Validate reports larger magnitudes.
             entity.Property(e => e.Onlineprod)
                   .HasColumnType("numeric(10, 3)")
                   .HasColumnName("onlineprod");
             entity.Property(e => e.Or1key).HasColumnName("or1key");
             entity.Property(e => e.OrigOrderAmount).HasColumnName("origOrderAmount");
-            // numeric(8, 2) tops out at 999999.99.
+            // numeric(8, 2) tops out at 999999.99; Validate reports larger magnitudes.
             entity.Property(e => e.OtkazCalc)
                   .HasColumnType("numeric(8, 2)")
                   .HasColumnName("otkazCalc");
             entity.Property(e => e.Por).HasColumnName("por");
             // numeric(10, 4) keeps six integer and four fractional digits: 123456.7891 fits, while
-            // 1234567 overflows and the save fails.
+            // 1234567 overflows and the save fails. Validate reports the overflow before the save.
             entity.Property(e => e.Pricepok)
                   .HasColumnType("numeric(10, 4)")
                   .HasColumnName("pricepok");
@@ -247,15 +333,15 @@
             entity.Property(e => e.ProdNhif).HasColumnType("decimal(18, 2)");
             entity.Property(e => e.SecondPeriod).HasColumnType("decimal(18, 2)");
             // The SQL datetime type cannot hold DateTime.MinValue. Leave the value null rather
-            // than defaulted.
+            // than defaulted. Validate reports dates outside 1753-01-01 .. 9999-12-31.
             entity.Property(e => e.Srok)
                   .HasColumnType("datetime")
                   .HasColumnName("srok");
             // Guid.ToString() gives exactly 36 characters, the column limit. A null SyncId is
-            // rejected by the NOT NULL column on save.
+            // rejected by the NOT NULL column on save; Validate reports it, and longer values, first.
             entity.Property(e => e.SyncId)
                   .IsRequired()
-                  .HasMaxLength(36);
+                  .HasMaxLength(SyncIdMaxLength);
             entity.Property(e => e.ThirdPeriod).HasColumnType("decimal(18, 2)");
         });
     }
